The turret's barrel recoil is timed in rendered frames, so the kick runs at a different speed on every machine: slow and sluggish at low frame rates, barely visible at high ones. The bullet only leaves once the recoil ends, so the actual delay between the shot sound and the bullet changes with frame rate as well. Only the short pause in the middle is timed in seconds. The recoil should take the same real time everywhere and react to slow motion as a whole. Each phase should end exactly on its target, and designers should be able to tune the timing per turret.

Right now turretRecoilAnimation runs three loops that each count frames, using backwardForwardRecoilDuration = 3, forwardRecoilDuration = 7 and backwardRecoilDuration = 4. Between the first and second loop there is a WaitForSeconds(0.05f). Each loop sets turretBarrels.localPosition to a Vector3.Lerp driven by i / duration and then does yield return 0, so each step lasts exactly one frame. After the loops the coroutine forces barrelsStart, clears previousRecoilAnim and calls turret.ShootBullet(). Since the bullet is fired at the very end, the recoil length is also the delay before the bullet.

That is where the real problem sits. Because everything except the pause is counted in frames, the recoil length depends on frame rate. The forward thrust takes 7 frames. At 30 fps that is about 0.233 s, at 60 fps about 0.117 s and at 144 fps about 0.049 s. The whole animation is 14 frames plus 0.05 s. That gives roughly 0.52 s at 30 fps and roughly 0.15 s at 144 fps. So a player on a slow machine sees a turret that fires its bullet more than three times later than on a fast one.

There is a second inconsistency. The pause uses scaled time but the frame loops do not. When Time.timeScale drops, only the middle pause stretches, while the pull-back and thrust still play at full speed. The old comment points this out, but the mix is still lopsided. Then there is the lerp itself. Since i runs up to duration - 1, every phase stops one step short of its target, at 2/3, 6/7 and 3/4. The next phase then jumps from the exact target, and the code needs the extra forced assignment of barrelsStart at the end to land anywhere exact.

I want each phase to have a duration in seconds of scaled time, the same clock the pause already uses. The barrels should be lerped by elapsed / duration and set exactly on the target when the time is up. I make the four timings serialized fields: backwardRecoilTime, recoilPauseTime, forwardRecoilTime and returnRecoilTime. That replaces the three frame constants and the literal 0.05f. It gives designers the tuning the task asks for. The two recoil amounts stay constants, and their doc comment loses the now-false remark about frame counts.

The defaults are 0.05, 0.05, 0.12 and 0.07 seconds. At 60 fps that is close to what the frame counts give today (3, 7 and 4 frames, i.e. about 0.05, 0.117 and 0.067 s), so the feel on a typical machine barely changes. Turrets are probably built in code by the scene setup, which passes the sounds and turretBarrels by field name. New serialized fields with initialisers therefore need nothing from those callers, and every existing turret simply picks up the defaults. No public member of the class changes.

Scaled versus unscaled time is a choice I make on purpose. I could switch the pause to WaitForSecondsRealtime and keep the rest independent of slow motion. But a turret that recoils in real time while the rest of the world is slowed looks wrong, and the pause already follows timeScale. So I make everything follow timeScale. One consequence: at timeScale 0 the recoil freezes and the bullet waits until time runs again. The present code already stalls there too, at its WaitForSeconds, so that is not new behaviour.

For the phases I write a helper, moveBarrels(from, to, duration), that yields 0 per frame and adds Time.deltaTime after each yield. Its first frame sits at from, as the first iteration with i = 0 does today. It ends with an exact assignment of to, so the next phase starts from where this one really ended. A duration of zero or less sets to at once and yields nothing, which lets a designer skip a phase entirely. An obvious way to chain phases would be yield return StartCoroutine(moveBarrels(...)), but that is a trap here. onTurretStartShoot stops previousRecoilAnim with StopCoroutine, and that only stops the outer coroutine. A phase started with its own StartCoroutine would keep moving the barrels after onTurretStartShoot has snapped them to barrelsStart and started a new recoil. Two coroutines would then fight over localPosition. So the outer coroutine drives each phase itself by calling MoveNext on the enumerator and yielding its Current. That way one StopCoroutine still halts everything, and the interrupt logic in onTurretStartShoot keeps working unchanged.

The pause gets a guard: it only waits when recoilPauseTime is above zero. Otherwise WaitForSeconds(0) would still cost a frame and a zero pause would not really be zero. I also add an OnValidate that clamps all four fields to at least zero. A negative duration typed in the inspector then behaves like zero, with snap and skip, and never produces a negative lerp factor. moveBarrels already treats anything at or below zero as a snap, so the clamp is mainly there to keep the inspector honest.

Here is an example with the default backward phase of 0.05 s. At 60 fps (deltaTime about 0.0167) the barrels sit at t = 0, about 1/3 and about 2/3. Then, depending on float rounding, there may be one more frame just short of 1 before the final exact set to barrelsMin. So it is about three frames, as today. At 30 fps they sit at t = 0 and about 2/3, and then snap to barrelsMin once elapsed reaches about 0.067. Today the same phase takes three frames, 0.1 s, at 30 fps. For the forward thrust of 0.12 s at 144 fps, today's code spends 7 frames, about 0.049 s. The new code spends about 17 frames and 0.12 s, and ends exactly on barrelsMax instead of 6/7 of the way there.

Several things stay as they are. The order of the phases, the rest pose barrelsStart, previousRecoilAnim being cleared just before turret.ShootBullet(), and the bullet firing once at the end of the recoil. The forced assignment of barrelsStart after the last loop goes away because moveBarrels already ends on its target. I replace it with a comment saying so. The class header comment still calls the coroutine frame-counted, so it has to say time-based now. The comment on the pause is rewritten because the mismatch it described no longer exists.

One edge case is a very long frame, for example a hitch of 0.2 s. The phase then simply ends on its target after one step instead of overshooting, since the exact set happens once elapsed reaches duration. With all four durations at zero, the barrels move start to min to max to start within a single frame and the bullet fires in the same frame the recoil started. That is a sensible way to turn the recoil off.

A test should pin down that, with fixed timings, the time from OnStartShoot to ShootBullet is close to the sum of the four durations, whatever the frame rate. At the end of each phase localPosition should equal the phase target exactly. A shot that interrupts a running recoil should fire the pending bullet immediately, leave the barrels at barrelsStart and not be disturbed by any leftover phase. Zero durations should skip their phases without costing a frame.

@@ -1,9 +1,10 @@
 /*
  * Drives a turret's sound, animation, laser scopes and barrel recoil from the TurretRewrite events
  * it subscribes to in Awake. Activate and deactivate play a one-shot animation and sound and
- * switch the child Laser components; each shot plays shootSound. OnStartShoot runs a frame-counted
- * recoil coroutine that pulls the barrels back, thrusts them forward and returns them. Only then
- * does the coroutine call ShootBullet, so the bullet is fired at the end of the recoil.
+ * switch the child Laser components; each shot plays shootSound. OnStartShoot runs a time-based
+ * recoil coroutine that pulls the barrels back, thrusts them forward and returns them, each phase
+ * lasting a set number of seconds of scaled time. Only then does the coroutine call ShootBullet,
+ * so the bullet is fired at the end of the recoil.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +29,23 @@
     /// </summary>
     private Coroutine previousRecoilAnim;
     /// <summary>
-    /// Recoil amounts are local distances along Vector3.forward; the durations below count frames,
-    /// not seconds.
+    /// Recoil amounts are local distances along Vector3.forward.
     /// </summary>
     private const float forwardRecoilAmount = 40f;
     private const float backwardRecoilAmount = 15f;
-    private const int backwardForwardRecoilDuration = 3;
-    private const int forwardRecoilDuration = 7;
-    private const int backwardRecoilDuration = 4;
+    /// <summary>
+    /// Recoil phase durations in seconds of scaled time, so the recoil takes as long at any frame
+    /// rate and slows down together with Time.timeScale. A duration of zero skips the phase and
+    /// snaps the barrels straight to its target.
+    /// </summary>
+    [SerializeField]
+    private float backwardRecoilTime = 0.05f;
+    [SerializeField]
+    private float recoilPauseTime = 0.05f;
+    [SerializeField]
+    private float forwardRecoilTime = 0.12f;
+    [SerializeField]
+    private float returnRecoilTime = 0.07f;
 
 	// Use this for initialization
 	void Awake ()
@@ -51,6 +61,15 @@
         animator.enabled = false;
         // barrelsStart is the rest pose that every recoil starts from and ends on.
         barrelsStart = turretBarrels.localPosition;
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense; they are treated as zero, which skips the phase.
+        backwardRecoilTime = Mathf.Max(0f, backwardRecoilTime);
+        recoilPauseTime = Mathf.Max(0f, recoilPauseTime);
+        forwardRecoilTime = Mathf.Max(0f, forwardRecoilTime);
+        returnRecoilTime = Mathf.Max(0f, returnRecoilTime);
     }
 
     private void onTurretShoot()
@@ -103,28 +122,53 @@
     {
         Vector3 barrelsMax = barrelsStart + forwardRecoilAmount * Vector3.forward;
         Vector3 barrelsMin = barrelsStart - backwardRecoilAmount * Vector3.forward;
-        for(int i = 0; i < backwardForwardRecoilDuration; ++i)
+        // Each phase is driven from here rather than started with StartCoroutine, so stopping
+        // this coroutine in onTurretStartShoot also stops the phase that is running.
+        IEnumerator phase = moveBarrels(barrelsStart, barrelsMin, backwardRecoilTime);
+        while (phase.MoveNext())
         {
-            // i / 3 gives 0, 1/3 and 2/3, so each lerp stops short of its target and the next
-            // phase starts from that target.
-            turretBarrels.localPosition = Vector3.Lerp(barrelsStart, barrelsMin, i / (float)(backwardForwardRecoilDuration));
-            yield return 0;
+            yield return phase.Current;
         }
-        // Uses scaled time, so this pause stretches when Time.timeScale is lowered.
-        yield return new WaitForSeconds(0.05f);
-        for (int i = 0; i < forwardRecoilDuration; ++i)
+        // Uses scaled time like the phases, so the whole recoil stretches when Time.timeScale is
+        // lowered. A zero pause costs no frame.
+        if (recoilPauseTime > 0f)
         {
-            turretBarrels.localPosition = Vector3.Lerp(barrelsMin, barrelsMax, i / (float)(forwardRecoilDuration));
-            yield return 0;
+            yield return new WaitForSeconds(recoilPauseTime);
         }
-        for (int i = 0; i < backwardRecoilDuration; ++i)
+        phase = moveBarrels(barrelsMin, barrelsMax, forwardRecoilTime);
+        while (phase.MoveNext())
         {
-            turretBarrels.localPosition = Vector3.Lerp(barrelsMax, barrelsStart, i / (float)(backwardRecoilDuration));
-            yield return 0;
+            yield return phase.Current;
         }
-        // Forces the exact rest pose, since the last lerp step stops short of it.
-        turretBarrels.localPosition = barrelsStart;
+        phase = moveBarrels(barrelsMax, barrelsStart, returnRecoilTime);
+        while (phase.MoveNext())
+        {
+            yield return phase.Current;
+        }
+        // moveBarrels ends exactly on its target, so the barrels are back at the rest pose here.
         previousRecoilAnim = null;
         turret.ShootBullet();
     }
+
+    /// <summary>
+    /// Moves the barrels from one local position to another over the given seconds of scaled
+    /// time. The last step lands exactly on the target, so the next phase starts from it. A
+    /// duration of zero or less sets the target at once without waiting a frame.
+    /// </summary>
+    private IEnumerator moveBarrels(Vector3 from, Vector3 to, float duration)
+    {
+        if (duration <= 0f)
+        {
+            turretBarrels.localPosition = to;
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            turretBarrels.localPosition = Vector3.Lerp(from, to, elapsed / duration);
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+        turretBarrels.localPosition = to;
+    }
 }
